The boss has a "show weakness" setting and a contact damage value, but neither does anything. The behaviour counter is never advanced and nothing reads it, so iBehavioursBetweenShowingWeakness has no effect. Contact damage is never switched on, so touching the boss is harmless. Once the secondary zones are gone, the main zones stay hitable for the rest of the fight.

I want a real attack/weakness rhythm. A designer should be able to mark some animation entries as weakness sequences and set how many ordinary behaviours come between two of them. The main zones should be hitable only while a weakness sequence plays. The boss should deal its contact damage only while it is attacking.

Boss setups that use neither setting must behave exactly as they do today.

Today the boss draws every repeatable entry from one pool. When an entry's last clip finishes, Play takes a random index out of tiPlayMoreThanOneTimeAnim, using iNbaiBossAnim as the exclusive upper bound. ChangeBehaviour wraps iBehavioursCmpt at iBehavioursBetweenShowingWeakness, but nothing in the class calls it, and the counter is never read.

bDoCollisionDamage has the same problem. It is declared without an initialiser and OnCollisionEnter tests it, but nothing ever raises it, so iCollisionDamage can never reach the player. On the zone side, Start and HittableZoneDestroyed set every main zone hitable the moment the secondary list is empty, and nothing closes them again. The weakness setting is the obvious place for a "boss is vulnerable now" window, and it is dead code.

I want the fields that already exist to carry the feature rather than adding a parallel system. AI_BossAnim gets one new public bool, bShowWeakness, which marks an entry as a weakness sequence. The setup code builds entries with an object initializer that sets tsAnims, bPlayOneTime and the extra transforms. An extra field with a false default therefore leaves those setups compiling and producing the same entries.

Start splits the repeatable entries into two pools. An entry goes to the new weakness pool only if it is flagged and iBehavioursBetweenShowingWeakness is positive; otherwise it stays in tiPlayMoreThanOneTimeAnim. The cycle is active when the weakness pool is non-empty, and I store that in bWeaknessCycle.

This keeps the degenerate cases simple. A cycle length of zero or less puts flagged entries back into the ordinary draw. Unflagged setups get exactly the old pool and the old count in iNbaiBossAnim.

ChangeBehaviour keeps its counting but now returns whether the wrap happened. It returns false without counting when the cycle is inactive. The wrap condition stays "iBehavioursCmpt >= iBehavioursBetweenShowingWeakness". With a length of 3, the counter still runs 0, 1, 2, 0, and the step back to 0 is the signal that a weakness entry is due.

I only call ChangeBehaviour when a non-weakness entry finishes. Otherwise the weakness entry itself would count as a behaviour and shorten the next attack phase.

The draw moves into PickNextEntry. It uses the weakness pool when asked, and also when the ordinary pool is empty but weakness entries exist. The second case matters for a boss whose only repeatable entries are weakness ones: the old expression would index an empty ArrayList there. If both pools are empty, the behaviour is unchanged, an out-of-range read just as today, because that misconfiguration is not what this work is about.

I considered driving weakness from a timer or from a separate state in the delegate machine, say an EnterWeakness/Weakness pair. The machine's states are built around Play chaining clips, though, and a weakness sequence is just another animation entry. Reusing Play and the entry structure keeps the extra-object handling in CheckAdditionnalObject and the cross-fades working for weakness clips for free.

Whenever an entry starts, SetWeakness is called with "cycle active and the current entry is flagged". That happens in EnterPlay for the first entry and in Play after a new entry is picked. SetWeakness stores bInWeakness, sets bDoCollisionDamage to its opposite, and calls UpdateMainHitable.

UpdateMainHitable holds the single rule for the main zones: they are hitable when the secondary list is empty, and, if the cycle is active, only while bInWeakness is set. The unconditional "SetHitable( true)" loops in Start and HittableZoneDestroyed both become calls to this helper.

For a boss without a cycle, the result is the same as today: the main zones stay closed while secondaries remain and open as soon as the last one goes. The helper now also calls SetHitable( false) on zones that are already closed, whenever an entry starts. That is probably a plain flag assignment in AI_HitableZone, but it still has to be checked for side effects.

Contact damage needs three more touches. PrepareBoss calls EnterPlay, which now arms collision damage, but then freezes the pose and clears StateMethod. A boss standing frozen before StartBoss should not hurt the player, so PrepareBoss clears bDoCollisionDamage after EnterPlay. EnterDie clears it too, so an exploding boss does not keep damaging on contact.

OnCollisionEnter gains an "iCollisionDamage > 0" condition. Many setups probably never set the damage value. Without the guard they would now start calling TakeDamage with 0 and fetching AI_Biped on every player contact, which is pointless and would be a new failure point. A hidden boss has its colliders disabled by ShowBoss, so an armed flag there changes nothing.

A worked example: entries [intro one-time, walk, stomp, kneel flagged] with iBehavioursBetweenShowingWeakness = 3. Under the present lines all three of walk, stomp and kneel sit in one pool of count 3 and are drawn at random forever. The counter never moves, and the main zones open permanently once the secondaries are gone.

Under the new lines, the ordinary pool is {1, 2} with count 2, the weakness pool is {3}, and the cycle is active. Intro finishes and the counter goes to 1, then walk or stomp plays. That finishes and the counter goes to 2, then walk or stomp again. That finishes, the counter reaches 3 and wraps to 0, and kneel is drawn.

During kneel, bInWeakness is true, contact damage is off, and the main zones are hitable if the secondaries are gone. When kneel finishes it is not counted, so an ordinary entry follows and the counter restarts from 0. The same entries with a length of 0 give a pool of {1, 2, 3} with count 3 and no cycle, exactly the old draw.

There are several edge cases. If the last secondary zone is destroyed in the middle of a weakness entry, HittableZoneDestroyed calls UpdateMainHitable, and the main zones open immediately rather than at the next weakness. If the last main zone dies, the existing death path is untouched. If entry 0 is itself flagged, it is treated as a weakness only when the cycle is active, because EnterPlay evaluates the same condition as Play. A one-time flagged entry can therefore open the main zones for the intro only, which seems a reasonable reading of the flags.

Comments that the new behaviour makes false need mending. These are the class header, the summaries on AI_BossAnim, iBehavioursBetweenShowingWeakness, lscrptMainHitableZone, tiPlayMoreThanOneTimeAnim and iNbaiBossAnim, the example in Start, and the explanations in HittableZoneDestroyed, ChangeBehaviour, OnCollisionEnter, EnterPlay, Play, PrepareBoss and EnterDie. StartBoss and the other public entry points keep their signatures. HittableZoneDestroyed, StartBoss and the aiBossAnim array keep working for their current users.

A test should pin several things down. With no flagged entries, or a length of 0, the sequence of drawn pools and the main-zone hitable states must match the old behaviour. With the example above, the third drawn entry must always be kneel, and the main zones must flip to hitable at its start and back at the next ordinary entry. The frozen and dying boss must never call TakeDamage, and a boss with iCollisionDamage at 0 must never call it either.

@@ -4,35 +4,60 @@
  * animation entries, gathers the child hit zones and hitable zones, and registers itself with each
  * hitable zone. It then either hides the boss or freezes it on its first clip until StartBoss is
  * called. While playing, the clips of one entry chain in order and then a random repeatable entry
- * follows. Zones report their destruction through HittableZoneDestroyed; losing the last main zone
- * starts the death sequence, and EndDie later reports the kill and ends the level.
+ * follows. When iBehavioursBetweenShowingWeakness is positive and repeatable weakness entries exist,
+ * a weakness entry is drawn instead after every that many finished ordinary entries: only while it
+ * plays are the main zones hitable, and contact damage is off meanwhile. Zones report their
+ * destruction through HittableZoneDestroyed; losing the last main zone starts the death sequence,
+ * and EndDie later reports the kill and ends the level.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// One animation sequence of the boss: clip names played in order, a flag that keeps it out of the
-/// random draw, and an optional extra Transform per clip that plays the clip of the same name.
+/// random draw, a flag that makes it a weakness sequence, and an optional extra Transform per clip
+/// that plays the clip of the same name.
 /// </summary>
 [System.Serializable]
 public class AI_BossAnim
 {
 	public string[] tsAnims;
 	public bool bPlayOneTime;
+	/// <summary>
+	/// Marks a weakness sequence. With an active weakness cycle, a repeatable entry with this flag is
+	/// drawn only when the cycle comes round; the main zones are hitable and contact damage is off
+	/// while it plays. Without an active cycle the flag is ignored and the entry is an ordinary one.
+	/// </summary>
+	public bool bShowWeakness;
 	public Transform[] trsfAdditionnalObject; //tableau de transform pour le boss si besoin d'un objet supplémentaire
 }
 
 public class AI_Boss : MonoBehaviour 
 {
 	/// <summary>
-	/// Length of the cycle counted by ChangeBehaviour.
+	/// Number of finished ordinary entries between two weakness entries, counted by ChangeBehaviour.
+	/// Zero or less turns the weakness cycle off, and so does the absence of repeatable weakness entries.
 	/// </summary>
 	public int iBehavioursBetweenShowingWeakness;
 	public bool bHideBoss = true;
 	int iBehavioursCmpt;
+	/// <summary>
+	/// Damage dealt to the player on contact while the boss is attacking. Zero or less deals none.
+	/// </summary>
 	public int iCollisionDamage;
 	public Transform trsfAdditionnalTransform;
+	/// <summary>
+	/// Set while an ordinary entry plays, cleared while the boss is frozen, weak or dying.
+	/// </summary>
 	bool bDoCollisionDamage;
+	/// <summary>
+	/// True while a weakness entry plays under an active weakness cycle.
+	/// </summary>
+	bool bInWeakness;
+	/// <summary>
+	/// True when Start found at least one repeatable weakness entry and a positive cycle length.
+	/// </summary>
+	bool bWeaknessCycle;
 	int iPlayerLayer;
 	
 	public AI_BossAnim[] aiBossAnim;
@@ -40,23 +65,27 @@
 	System.Collections.Generic.List<AI_HitZone> lscrptHitZone;
 	System.Collections.Generic.List<AI_HitableZone> lscrptHitableZone;
 	/// <summary>
-	/// Main hitable zones become hitable only once every secondary zone is gone, and the boss dies
-	/// when this list empties.
+	/// Main hitable zones become hitable only once every secondary zone is gone and, with an active
+	/// weakness cycle, only while a weakness entry plays. The boss dies when this list empties.
 	/// </summary>
 	System.Collections.Generic.List<AI_HitableZone> lscrptMainHitableZone;
 	
 	
 	/// <summary>
-	/// Indices into aiBossAnim of the entries whose bPlayOneTime is false; Play draws the next
-	/// entry from this list.
+	/// Indices into aiBossAnim of the entries whose bPlayOneTime is false and that are not weakness
+	/// entries of an active cycle; Play draws the next ordinary entry from this list.
 	/// </summary>
 	System.Collections.ArrayList tiPlayMoreThanOneTimeAnim;
+	/// <summary>
+	/// Indices of the repeatable weakness entries; empty when the weakness cycle is off.
+	/// </summary>
+	System.Collections.ArrayList tiWeaknessAnim;
 	
 	int iCurAnim;
 	int iCuraiBossAnim;
 	/// <summary>
-	/// First holds the number of entries, then the count of repeatable indices, which is the
-	/// exclusive upper bound of the random pick.
+	/// First holds the number of entries, then the count of ordinary repeatable indices, which is
+	/// the exclusive upper bound of the ordinary random pick.
 	/// </summary>
 	int iNbaiBossAnim;
 	string sCurAnim;
@@ -92,17 +121,29 @@
 		iCuraiBossAnim = 0;
 		iNbaiBossAnim = aiBossAnim.Length;
 		tiPlayMoreThanOneTimeAnim = new System.Collections.ArrayList();
+		tiWeaknessAnim = new System.Collections.ArrayList();
 		
 		for(int i = 0;i < iNbaiBossAnim;i++)
 		{
 			if(aiBossAnim[i].bPlayOneTime == false)
 			{
-				tiPlayMoreThanOneTimeAnim.Add( i);
-			}
-		}
-		
-		// Example: entries [one-time, repeat, repeat] give the list {1, 2} and a count of 2, so
-		// Random.Range(0, 2) later yields entry 1 or 2.
+				// Weakness entries get their own pool only when the cycle can run at all.
+				if(aiBossAnim[i].bShowWeakness && iBehavioursBetweenShowingWeakness > 0)
+				{
+					tiWeaknessAnim.Add( i);
+				}
+				else
+				{
+					tiPlayMoreThanOneTimeAnim.Add( i);
+				}
+			}
+		}
+		bWeaknessCycle = tiWeaknessAnim.Count > 0;
+		iBehavioursCmpt = 0;
+		
+		// Example: entries [one-time, repeat, repeat, weakness] with a cycle of 3 give the list {1, 2},
+		// a count of 2 and the weakness list {3}, so Random.Range(0, 2) later yields entry 1 or 2,
+		// and entry 3 comes up after every third finished ordinary entry.
 		iNbaiBossAnim = tiPlayMoreThanOneTimeAnim.Count;
 		iPlayerLayer = LayerMask.NameToLayer( "Player");
 		animBoss = transform.animation;
@@ -135,14 +176,9 @@
 			}
 		}
 		
-		// When there are no secondary zones, the main zones are exposed right away.
-		if(lscrptHitableZone.Count == 0)
-		{
-			foreach(AI_HitableZone scrptHitableZone in lscrptMainHitableZone)
-			{
-				scrptHitableZone.SetHitable( true);
-			}
-		}
+		// When there are no secondary zones, the main zones are exposed right away, unless the
+		// weakness cycle keeps them closed until the first weakness entry.
+		UpdateMainHitable();
 
 		// A hidden boss keeps the empty Idle state. A visible one is posed on its first clip.
 		if(bHideBoss)
@@ -170,18 +206,16 @@
 	//---------------------------------------------------------------------------------
 	public void HittableZoneDestroyed(AI_HitableZone _scrptHitableZone)
 	{
-		// Removing the last secondary zone exposes the main zones. Removing the last main zone
-		// deactivates every hit zone object and queues EnterDie for the next Update. Removing a
-		// zone that is not in its list changes nothing, but the main count is still checked.
+		// Removing the last secondary zone exposes the main zones: at once without a weakness cycle,
+		// otherwise while a weakness entry plays (immediately if one is playing now). Removing the
+		// last main zone deactivates every hit zone object and queues EnterDie for the next Update.
+		// Removing a zone that is not in its list changes nothing, but the main count is still checked.
 		if(_scrptHitableZone.bIsMainHitable == false)
 		{
 			lscrptHitableZone.Remove( _scrptHitableZone);
 			if(lscrptHitableZone.Count == 0)
 			{
-				foreach(AI_HitableZone scrptHitableZone in lscrptMainHitableZone)
-				{
-					scrptHitableZone.SetHitable( true);
-				}
+				UpdateMainHitable();
 			}
 		}
 		else
@@ -204,14 +238,59 @@
 
 
 	//---------------------------------------------------------------------------------
-	void ChangeBehaviour()
-	{
-		// The counter wraps to 0 at iBehavioursBetweenShowingWeakness; with a value of 3 it runs
-		// 0, 1, 2, 0.
+	bool ChangeBehaviour()
+	{
+		// Counts one finished ordinary entry. The counter wraps to 0 at
+		// iBehavioursBetweenShowingWeakness; with a value of 3 it runs 0, 1, 2, 0, and the wrap
+		// returns true to ask for a weakness entry. Without an active cycle nothing is counted.
+		if(bWeaknessCycle == false)
+		{
+			return false;
+		}
 		iBehavioursCmpt++;
 		if(iBehavioursCmpt >= iBehavioursBetweenShowingWeakness)
 		{
 			iBehavioursCmpt = 0;
+			return true;
+		}
+		return false;
+	}
+	//---------------------------------------------------------------------------------
+
+	//---------------------------------------------------------------------------------
+	int PickNextEntry(bool _bShowWeakness)
+	{
+		// Draws from the weakness pool when asked, or when there is no ordinary repeatable entry
+		// to draw from but weakness entries exist.
+		System.Collections.ArrayList tiPool = tiPlayMoreThanOneTimeAnim;
+		int iNbEntries = iNbaiBossAnim;
+		if(_bShowWeakness || (iNbEntries == 0 && tiWeaknessAnim.Count > 0))
+		{
+			tiPool = tiWeaknessAnim;
+			iNbEntries = tiWeaknessAnim.Count;
+		}
+		return (int)tiPool[ Random.Range(0, iNbEntries)];
+	}
+	//---------------------------------------------------------------------------------
+
+	//---------------------------------------------------------------------------------
+	void SetWeakness(bool _bWeakness)
+	{
+		// Called whenever an entry starts: the boss hurts on contact only while it is not weak.
+		bInWeakness = _bWeakness;
+		bDoCollisionDamage = !_bWeakness;
+		UpdateMainHitable();
+	}
+	//---------------------------------------------------------------------------------
+
+	//---------------------------------------------------------------------------------
+	void UpdateMainHitable()
+	{
+		// Main zones need every secondary zone gone and, with an active cycle, a weakness entry playing.
+		bool bHitable = lscrptHitableZone.Count == 0 && (bWeaknessCycle == false || bInWeakness);
+		foreach(AI_HitableZone scrptHitableZone in lscrptMainHitableZone)
+		{
+			scrptHitableZone.SetHitable( bHitable);
 		}
 	}
 	//---------------------------------------------------------------------------------
@@ -223,10 +302,10 @@
 	//---------------------------------------------------------------------------------
 	void OnCollisionEnter( Collision _collision)
 	{
-        // Contact damage applies only while bDoCollisionDamage is set and the other object is on
-        // the Player layer. That object must carry an AI_Biped, and the first contact point is
-        // passed as the hit position.
-        if (bDoCollisionDamage && _collision.gameObject.layer == iPlayerLayer)
+        // Contact damage applies only while bDoCollisionDamage is set, iCollisionDamage is positive
+        // and the other object is on the Player layer. That object must carry an AI_Biped, and the
+        // first contact point is passed as the hit position.
+        if (bDoCollisionDamage && iCollisionDamage > 0 && _collision.gameObject.layer == iPlayerLayer)
         { 
 			AI_Biped scrptPlayer = _collision.gameObject.GetComponent<AI_Biped>();
 			scrptPlayer.TakeDamage( iCollisionDamage, _collision.contacts[0].point);
@@ -262,9 +341,10 @@
 
 		// Shows the boss and starts the current clip with Play rather than a cross-fade, restoring
 		// the speed that PrepareBoss zeroed. Both indices start at 0, so entry 0 plays first even
-		// when it is one-time.
+		// when it is one-time. The weakness state and contact damage follow the entry being started.
 		ShowBoss( true);
 		StateMethod = Play;
+		SetWeakness( bWeaknessCycle && aiBossAnim[iCuraiBossAnim].bShowWeakness);
 		
 		sCurAnim = aiBossAnim[iCuraiBossAnim].tsAnims[ iCurAnim];
 		
@@ -288,8 +368,9 @@
 	void Play()
 	{
 		// Advances once the clip is past 98% or the animation has stopped. Example: an entry of 3
-		// clips plays 0, 1, 2; at clip 2 the test 2 > 2 fails, so a random repeatable entry is
-		// chosen and restarts at clip 0. One-time entries are never drawn here.
+		// clips plays 0, 1, 2; at clip 2 the test 2 > 2 fails, so the next entry is chosen and
+		// restarts at clip 0: a weakness entry when ChangeBehaviour reports that the cycle is due,
+		// a random ordinary repeatable entry otherwise. One-time entries are never drawn here.
 		if(animBoss[ sCurAnim].normalizedTime > 0.98 || !animBoss.isPlaying)
 		{	
 			if(aiBossAnim[iCuraiBossAnim].tsAnims.Length - 1 > iCurAnim)
@@ -298,9 +379,16 @@
 			}
 			else
 			{
-				iCuraiBossAnim = (int)tiPlayMoreThanOneTimeAnim[ Random.Range(0, iNbaiBossAnim)];
+				// The finished entry counts towards the cycle unless it was itself a weakness entry.
+				bool bShowWeakness = false;
+				if(bInWeakness == false)
+				{
+					bShowWeakness = ChangeBehaviour();
+				}
+				iCuraiBossAnim = PickNextEntry( bShowWeakness);
 				
 				iCurAnim = 0;
+				SetWeakness( bWeaknessCycle && aiBossAnim[iCuraiBossAnim].bShowWeakness);
 			}
 			sCurAnim = aiBossAnim[iCuraiBossAnim].tsAnims[ iCurAnim];
 			
@@ -337,10 +425,12 @@
 	{
 		// EnterPlay poses the boss on its first clip. The clip speed is then recorded and set to 0
 		// to freeze the pose, and StateMethod is cleared so Update does nothing until StartBoss.
+		// The frozen boss deals no contact damage; EnterPlay arms it again on StartBoss.
 		EnterPlay();
 		fInitialAnimationSpeed = animBoss[ sCurAnim].normalizedSpeed;
 		animBoss[ sCurAnim].normalizedSpeed = 0;
 		StateMethod = null;
+		bDoCollisionDamage = false;
 	}
 	
 	/// <summary>
@@ -359,7 +449,9 @@
 	{
 		// A TWEAK_FlyingBossExplode takes priority and leaves the animation running. Otherwise the
 		// animation stops and a TWEAK_BossExplode, if present, starts. Die does nothing per frame.
+		// A dying boss deals no contact damage.
 		StateMethod = Die;
+		bDoCollisionDamage = false;
 		
 		TWEAK_FlyingBossExplode scrptFlyingBoss = gameObject.GetComponent<TWEAK_FlyingBossExplode>();
 		if(scrptFlyingBoss == null)
